A coin is only picked up when a player collider actually touches it, and its behaviour gives level designers no way to make one easier to collect. Let a coin optionally be drawn towards a player who comes near the spot where it was placed, with the reach and the speed adjustable per coin in the inspector. If the player moves away again, the coin should go back to its place, so that it is never left stranded. Coins that do not use the option, including those created from code, must behave exactly as they do now.

As it stands, the coin is passive. OnTriggerEnter2D waits for a collider tagged NameTag.Player or NameTag.PLEX, and when one arrives the ring effect is instantiated and the sound is played. Update then deals with a coin that has been taken, and its last act in that branch is to destroy the object. Nothing in Update concerns a coin that is still waiting, so a near miss counts for nothing, and a designer who wants a more forgiving coin has no setting on this component to reach for.

I want the attraction to be an option on the coin itself, set per object, and off by default. A public magnetRadius of 0 means no attraction, and Update only calls the new movement when the radius is greater than 0. That matters for callers: the scene code adds CoinCtrl through a component list and then assigns only goClrRing, so such a coin keeps radius 0 and never moves. The second field, magnetSpeed, is in units per second and has a default of 6, so a designer can switch the effect on by filling in just the radius.

The first question is how to find the player. Looking objects up by tag and keeping a reference from Start would be cheap, but the reference could go stale if the player is created later or replaced, and there are two accepted tags to cover. I prefer Physics2D.OverlapCircleAll around the coin's place, filtered with the same tag test the trigger uses. Then exactly the kind of collider that may take the coin is the kind that may pull it. To keep those two rules from drifting apart I move the comparison into a small IsPlayer method and call it from both places; the condition itself is unchanged.

The second question is what the radius is measured from. If it were measured from the coin's current position, a coin slower than the player could be led across the stage and abandoned anywhere. Measuring from the original place ties the coin to that area, and it gives an obvious target when nobody is in range: home. So the movement always has a destination, either the nearest matching collider's centre or the home position, and a single Vector3.MoveTowards call serves both cases without overshooting.

Home is stored as a local position in Start and converted through the parent each time it is needed. Had I stored a world position, a coin under a moving parent would be dragged back to where the parent used to be. With no parent, the local position is already the world position, so it is used directly. I record it just before flaginit becomes true, and Update requires flaginit as well as a positive radius, so an incomplete Start cannot send a coin towards a position that was never stored.

Take a coin placed at (0, 0) with a player collider centred at (2, 0) and not touching it. Under the present lines the coin stays at (0, 0) for as long as the player stands there. With a radius of 3, a speed of 6 and a frame time of 0.02 seconds, the new lines move it by 0.12, to (0.12, 0), and it keeps closing in until contact triggers the ordinary pickup. With the radius left at 0 it stays at (0, 0), as today.

Now let that player walk to (5, 0) with a collider one unit wide. Its nearest edge is at 4.5, outside the circle of 3, so the target becomes home and the coin travels back at the same speed. At home MoveTowards returns the home position and the coin rests there. If two matching colliders are in range, the one whose centre is closer to the coin wins. I also copy the z value from the home position, so a player drawn at another depth does not change the coin's.

Taking the coin still has priority. The flagGet branch in Update returns after destroying the object, so the attraction never runs on a coin that has been taken. Movement is scaled by Time.deltaTime, which means a pause made by setting the time scale to zero also freezes the coin.

There are limits I accept. The coin moves by its transform and ignores walls, which suits an attraction effect, and the return home undoes any awkward spot it passes through. The query allocates an array every frame, but only for coins that enable the option. If the coin's animation writes the root position, it would probably fight with this movement, so that has to be checked on the prefab before a designer turns it on.

A test should pin down the default first: a coin with radius 0 and a player nearby does not move. Then it should check that an enabled coin approaches a player inside the radius, ignores a collider with any other tag, and returns to its place once the player leaves. A case with a parent that moves meanwhile would guard the local-position choice, and one for each of the two tags would guard the shared check.

@@ -3,7 +3,8 @@
  * plays a sound through the game controller, shakes the camera for gold coins and marks itself
  * taken. The next Update then records a gold coin pickup in GameInfo and destroys the object. In
  * one memory mode the coin destroys itself at Start. A gold coin already recorded for the current
- * stage and area starts with an animator flag set.
+ * stage and area starts with an animator flag set. When a magnet radius is set, the coin is drawn
+ * towards a player near its original place and returns there when the player leaves.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
     //取ったときのパーティクル
     public GameObject goClrRing;
+
+    //プレイヤーを引き寄せ対象とする半径(0以下:引き寄せなし)
+    public float magnetRadius = 0f;
+    //引き寄せの速さ(毎秒)
+    public float magnetSpeed = 6f;
+
+    //元の位置(親からのローカル座標)
+    private Vector3 posHome = Vector3.zero;
 
     //コイン演算
     private bool flaginit = false;
@@ -42,6 +51,9 @@
             GetComponent<Animator>().SetBool(AnmTrg.NearFlag, true);
         }
 
+        //引き寄せの基準位置
+        posHome = this.transform.localPosition;
+
         flaginit = true;
     }
 
@@ -60,6 +72,47 @@
 
             return;
         }
+
+        //引き寄せ
+        if (flaginit && (magnetRadius > 0f))
+        {
+            MoveMagnet();
+        }
+    }
+
+    //引き寄せ移動(範囲内にプレイヤーがいなければ元の位置へ戻る)
+    private void MoveMagnet()
+    {
+        Transform trParent = this.transform.parent;
+        Vector3 posBase = (trParent != null) ? trParent.TransformPoint(posHome) : posHome;
+        Vector3 posTarget = posBase;
+        float nearest = float.MaxValue;
+
+        // The range is measured from the original place, so the coin cannot be led away from it.
+        foreach (Collider2D col in Physics2D.OverlapCircleAll(posBase, magnetRadius))
+        {
+            if (IsPlayer(col))
+            {
+                Vector3 posPlayer = col.bounds.center;
+                posPlayer.z = posBase.z;
+
+                //一番近いプレイヤーを優先
+                float distance = (posPlayer - this.transform.position).sqrMagnitude;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    posTarget = posPlayer;
+                }
+            }
+        }
+
+        this.transform.position = Vector3.MoveTowards(this.transform.position, posTarget, magnetSpeed * Time.deltaTime);
+    }
+
+    //プレイヤー判定
+    private bool IsPlayer(Collider2D col)
+    {
+        return (col.tag == NameTag.Player) || (col.tag == NameTag.PLEX);
     }
 
     //衝突判定(取った)
@@ -70,7 +123,7 @@
         if (flaginit)
         {
             //プレイヤーに当たる
-            if ((other.tag == NameTag.Player) || (other.tag == NameTag.PLEX))
+            if (IsPlayer(other))
             {
                 Instantiate(goClrRing, this.transform.position, Quaternion.identity, this.transform.parent);
 
